canSubRoll and IsFallUp each spell out the same layer 0 test, differing only in the state they ask about, and it relies on unparenthesised && and ||. State that rule once, readably, so the two answers cannot drift apart. Results must stay the same.

Both methods ask one question: is layer 0 moving into a given state, or is that state already current there? canSubRoll asks it about "Base Layer.JumpMiddle" and IsFallUp about ActionAnimations[25]. Each carries the full three-line condition, hashes its state name in two spots, and then turns the boolean into return true or return false. The comment in IsFallUp even says it is the same test as canSubRoll, and the one in canSubRoll has to explain operator precedence before the condition can be read.

I want the condition in one private helper that takes the state path, with each public method returning its result. Parentheses around the transition half make the grouping explicit, so the precedence remark is no longer needed. I keep the nameHash comparison against Animator.StringToHash instead of switching to a different way of matching names, because this should not alter which states match. The helper reads animatorController directly, so it relies on its callers having ruled out null, and I say so in its comment. The public names and signatures stay, which matters because the fall-damage state processor checks IsFallUp while it is paused.

Take canSubRoll while layer 0 is in transition from Male_Run to JumpMiddle. Today the next state's hash matches and the result is true; through the helper the first half matches and the result is true as well. When JumpMiddle is current and the transition leads back to Male_Run, the first half fails but the current state matches, so both forms give true. With Male_Run current and no transition, both give false.

The case worth pinning down is that last half: a current state must count whether or not a transition is running, since wrong grouping would lose exactly that. A test should cover entering, current, leaving and unrelated states for both methods. The only other difference is that the name is hashed once per call, which has no effect on the answer.

@@ -682,14 +682,7 @@
 	        return false;
 	    }
 
-		// && binds tighter than ||, so the result is true while moving into JumpMiddle on layer 0,
-		// or while JumpMiddle is already current there.
-		if (animatorController.IsInTransition(0) 
-		    && animatorController.GetNextAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.JumpMiddle") 
-		    || animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.JumpMiddle"))
-			return true;
-		
-		return false;
+		return isEnteringOrPlaying("Base Layer.JumpMiddle");
 	}
 	
 	public bool IsFallUp()
@@ -700,12 +693,16 @@
 		}
 		
 		// Same test as canSubRoll, against ActionAnimations[25], "HouseFall.RunFaleHouseUp".
-		if (animatorController.IsInTransition(0) 
-		    && animatorController.GetNextAnimatorStateInfo(0).nameHash == Animator.StringToHash(ActionAnimations[25]) 
-		    || animatorController.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(ActionAnimations[25]))
-		    return true;
-		
-		return false;
+		return isEnteringOrPlaying(ActionAnimations[25]);
+	}
+
+	private bool isEnteringOrPlaying(string name)
+	{
+		// True while layer 0 is moving into the state, or while the state is already current there.
+		// Callers have already ruled out a null animatorController.
+		int hash = Animator.StringToHash(name);
+		return (animatorController.IsInTransition(0) && animatorController.GetNextAnimatorStateInfo(0).nameHash == hash)
+		    || animatorController.GetCurrentAnimatorStateInfo(0).nameHash == hash;
 	}
 
 	public void initSlide(float iInitBlend = 0.3f)
